The fake SQL reader used by the DB checker tests can only act as a healthy server. `CheckConnection` always answers true, and every script either returns its registered rows or returns nothing. Tests therefore cannot reach the code paths that handle an unreachable server or a statement that SQL Server rejects, such as a missing column or a timeout.

The fake should let a test do two things. It should be able to declare the connection as failing. It should be able to make scripts containing a given text fail with a chosen exception, in the way the real reader would surface it. Existing tests must behave exactly as before.

Today the fake has two fixed, optimistic behaviours. `CheckConnection` is an expression body returning `Task.FromResult(true)` whatever it is given. `ReadLineByLine` records the statement in `Scripts`, looks up the first registered answer whose text the statement contains, and pushes that answer's rows through the callback. If no answer matches, the default value tuple has null `Rows`, the `??` turns that into an empty array, and the method returns `Task.CompletedTask`. In every case the task it hands back completes successfully. Nothing a test can register makes the fake behave like a server that refuses a connection or rejects a statement.

That is a real gap for a checker whose purpose is to run diagnostic scripts against a database. The interesting failure handling lives in the code under test: what happens when the server is down, or when one of many scripts throws while others succeed. Right now none of that can be exercised. The tests already cover situations like several warning scripts being run and counted. Being unable to say "this one script blows up" is the obvious next thing missing.

I want two additions that share one purpose, simulating an unhealthy database. The first is a settable `Connected` property, defaulting to true, which `CheckConnection` returns instead of the literal `true`. A plain bool is enough. The fake ignores the connection string anyway, so a callback deciding per connection string would be more machinery than any test needs. Because the default is true, every existing test that builds a `FakeSqlReader` without touching the property gets the same answer as now.

The second is a `Fail(text, exception)` method alongside `Answer`. It registers a key text and an exception in a separate list of `(string Text, Exception Exception)` tuples. It returns `this`, so it chains with `Answer` in the same fluent style the tests already use, for example `new FakeSqlReader().Answer(...).Fail(...)`. I considered giving `Answer` an optional exception argument instead. That does not fit: `Answer` ends in `params object[][] rows`, and a params parameter must be last, so an extra optional parameter would have to go before it and would clash with the rows that current calls pass in that position. A separate method keeps each registration readable and leaves every current `Answer` call compiling unchanged.

Inside `ReadLineByLine`, the failure lookup goes right after `Scripts.Add(sqlStatement)` and before the answer lookup. Recording first matters, because a test will want to assert that the failing script was actually attempted, with `Assert.Single(reader.Scripts)` or a `Contains` on it, just as it does for successful ones. Checking failures before answers gives a clear precedence rule. If a test registers both an answer and a failure whose texts match the same statement, the failure wins. That is the more useful choice, since a test can take a shared fixture of answers and knock out one statement by adding a single `Fail`. I document that precedence on the method. The lookup reuses the same `FirstOrDefault` over value tuples that the answers use. When nothing matches, the default tuple has a null `Exception`, which is the test for "no failure".

How the failure is delivered is the main design choice. I could `throw` directly from the method, but the real reader is almost certainly an async method. In an async method an exception does not escape at the call site; it is stored in the returned task and rethrown where the caller awaits. A synchronous throw would behave differently for any caller that starts several reads and awaits them later, or wraps the call before awaiting. So I return `Task.FromException(failure.Exception)`. That gives a faulted task, and `await` rethrows the original exception object unchanged, so a test can catch the exact type it registered. No row is pushed for a failing script, which matches a statement that errors before producing results.

Two examples. Say a test calls `new FakeSqlReader().Fail("from [Buchtext]", new TimeoutException())` and the code under test runs "SELECT * from [Buchtext]". Under the present lines there is no `Fail` at all. The nearest a test can get is registering nothing, and then `Scripts` holds one entry, the callback is never called, and the task completes as if the table were empty. Under the new lines, `Scripts` still holds that one entry and the callback is still never called. The returned task, however, is faulted with that `TimeoutException`, so awaiting it throws. For a second example, take a reader built as `new FakeSqlReader().Answer("SELECT [Guid] FROM [Tabelle]", "Guid", new object[] { guid })` with nothing else set. It behaves exactly as today: `Connected` is true, the failure list is empty, the lookup yields the default tuple, and the answer's single row is pushed.

A few edge cases. A `Fail` registered with an exception of null would yield a tuple indistinguishable from "no match", so that registration would simply never fire. I don't add a guard for it, in keeping with the rest of this helper, which trusts its tests. The key text is matched with `Contains` exactly like the answers, so the same matching rules apply and the behaviour stays easy to predict. The cancellation token remains ignored, as now; simulating cancellation is a separate concern. Because the exception instance is stored and reused, the same object is returned for each matching script. That is fine for assertions, although stack traces would accumulate if it were thrown repeatedly through real async frames.

Some text has to change so it stays true. The file header says `CheckConnection` is always true and describes `ReadLineByLine` as only recording scripts and pushing rows. The class summary says a script gets the rows of the first matching answer. Both need to mention the failures and the `Connected` switch, otherwise they would mislead the next reader. The existing comment about `FirstOrDefault` on the answers stays accurate and is left alone.

Tests that use this should pin down three things. A script matching a `Fail` text is recorded in `Scripts` and surfaces the registered exception when awaited. A failure beats an answer with the same text. Setting `Connected` to false makes `CheckConnection` report false, while a fresh reader still reports true. With those in place, the checker's own tests can drive the server-down and statement-error branches without touching the rest of the fake.

@@ -1,8 +1,10 @@
 /*
- * Stands in for ISqlReader. Answer registers a key text, the column names and the rows.
- * ReadLineByLine records every script and pushes the rows of the first matching answer, each
- * wrapped in a Row, to the caller's callback. CheckConnection is always true, and DoesTableExist
- * is true only for names the test put in ExistingTables.
+ * Stands in for ISqlReader. Answer registers a key text, the column names and the rows; Fail
+ * registers a key text and the exception a matching script fails with.
+ * ReadLineByLine records every script, then fails with the exception of the first matching
+ * failure, or else pushes the rows of the first matching answer, each wrapped in a Row, to the
+ * caller's callback. CheckConnection returns Connected, which is true unless the test sets it
+ * to false, and DoesTableExist is true only for names the test put in ExistingTables.
  */
 using DBChecker.Interfaces;
 using System;
@@ -14,16 +16,24 @@
 namespace IxveNor.Tests
 {
     /// <summary>
-    /// Stands in for SQL Server: a script gets the rows of the first answer whose text it contains
-    /// (none if no answer fits). Every script run is recorded.
+    /// Stands in for SQL Server: a script fails with the exception of the first failure whose text
+    /// it contains, or else gets the rows of the first answer whose text it contains (none if no
+    /// answer fits). Every script run is recorded, failing ones included.
     /// </summary>
     internal class FakeSqlReader : ISqlReader
     {
         private readonly List<(string Text, string[] Names, object[][] Rows)> _answers = new();
+        private readonly List<(string Text, Exception Exception)> _failures = new();
 
         public List<string> Scripts { get; } = new();
 
         public List<string> ExistingTables { get; } = new();
+
+        /// <summary>
+        /// What CheckConnection returns. True by default; set it to false to test the path that
+        /// handles an unreachable server.
+        /// </summary>
+        public bool Connected { get; set; } = true;
 
         /// <param name="names">Column names, separated by ','.</param>
         public FakeSqlReader Answer(string text, string names, params object[][] rows)
@@ -34,13 +44,31 @@
             return this;
         }
 
-        public Task<bool> CheckConnection(string connectionString) => Task.FromResult(true);
+        /// <summary>
+        /// Makes every script that contains <paramref name="text"/> fail with
+        /// <paramref name="exception"/>, as SQL Server would for a missing column or a timeout.
+        /// A failure is checked before the answers, so it wins over an answer with the same text.
+        /// </summary>
+        public FakeSqlReader Fail(string text, Exception exception)
+        {
+            _failures.Add((text, exception));
+            return this;
+        }
+
+        public Task<bool> CheckConnection(string connectionString) => Task.FromResult(Connected);
 
         public Task<bool> DoesTableExist(string connectionString, string databaseName, string tableName) => Task.FromResult(ExistingTables.Contains(tableName));
 
         public Task ReadLineByLine(string sqlStatement, string connectionString, Action<ISlSqlDataReader> newLineAction, CancellationToken cancellationToken = default)
         {
             Scripts.Add(sqlStatement);
+            // A matching failure is returned as a faulted task, so the exception surfaces where
+            // the caller awaits, as it would from the real reader, and no row is pushed.
+            var failure = _failures.FirstOrDefault(x => sqlStatement.Contains(x.Text));
+            if (failure.Exception != null)
+            {
+                return Task.FromException(failure.Exception);
+            }
             // FirstOrDefault on the value tuple yields a default tuple with null Rows when nothing
             // matches, and the ?? below turns that into no rows.
             var answer = _answers.FirstOrDefault(x => sqlStatement.Contains(x.Text));
